The feed tests only ever export from a settings file that holds a single feed. The settings format is a list, so a shop can keep several feeds in it, but nothing checks that one export writes each of them to its own output through its own templates. A mix-up between feeds, especially two over the same kind of object, would go unnoticed. Add coverage for a forced export of several feeds at once, including two product feeds with different content. The existing single-feed and unforced cases must keep checking exactly what they check now.

The helper ExportFeed takes one object type, one export template and one transformation, and writes a settings file with exactly one item inside its items element. The names are fixed as well: the item is called feed, its templates are feed.xml and feed.xslt, and its output is feed.txt. Whatever a test asks for, the export under test sees a list of length one.

That is the gap. The items element is plainly a list, and each item carries its own ObjectType, ExportTemplate, TransformTemplate and OutputFile. With one item, an export that stops after the first feed, or that uses the first feed's template for all of them, gives the same file as a correct one. The present tests cannot tell these apart, because the helper has no way to express a second feed.

A single call shows it. ExportFeed with the type level writes one item named feed and returns the text of feed.txt, which for the level test starts with L1=Kategorie L1. To get the product output as well, a test has to call the helper again, and that call makes a fresh temporary directory and a fresh settings file. Two calls therefore never put two feeds side by side.

I want the helper to accept several feeds and give back their outputs in the same order. Each feed needs four things: a name, an object type, an export template and a transformation. Passing these as parallel arrays or as long runs of strings would be easy to misalign, so I group them in a small nested class, Feed. Plain fields and an object initializer keep it short and let each value be read by its label where a feed is defined.

The feed's name also names its files. A feed called levels gets levels.xml, levels.xslt and levels.txt, and one called products gets the matching products files. Deriving them from one value means two feeds cannot share a file by accident as long as their names differ, and a test has nothing else to keep in step. The names must not be ses, since ses.xml is the settings file itself; the names I choose stay clear of that.

The alternative is to keep the helper as it is and have one test write its own settings file with two items. That would repeat the catalogue setup, the friendly URL provider handling and the cleanup, which is far more text than the behaviour deserves. Generalising the one place that writes the settings is smaller, and it leaves a single description of what a feed item looks like.

Most tests still want one feed and one string, so ExportFeed stays as a thin call that passes its feed on and takes the first output. The optional callback for unforced exports goes along unchanged. In the general helper that callback comes first, because the feeds are a params array and have to be last; a forced export of several feeds passes null there.

The unforced test needs care, because its callback deletes feed.txt in the robots directory and asserts on that file's absence. Its feed therefore keeps the name feed, which yields the same item name, template names and output name as today. Its expected text, its template and its transformation are untouched; only the way they are handed to the helper differs. The domain, language and currency attributes are likewise the same for every item, so the single-feed settings differ from today's only where the level and product tests now use levels and products as names.

The level and product feeds are now wanted in two tests each, once alone and once together, so I lift them into static fields. Repeating the long template strings would invite one copy to drift from the other, and then the combined case would no longer be comparing like with like. The expected outputs stay written out in the assertions, so each test still reads as a complete statement of what it demands.

The new test exports three feeds in one go: the levels, the products, and a second product feed that takes only the name. The third matters most. Levels and products select different elements, so a swapped template would probably give empty text, which is easy to spot. Two product feeds both select SELECTEDPRODUCT, and confusing them is the subtler fault. With correct handling the first product output is P1 with its name, the price 100 and the page address, while the names output is just Výrobek 1 followed by a semicolon.

The three assertions compare whole files rather than looking for fragments. If the export wrote only the first feed, reading products.txt would fail because the file does not exist; if the names feed were run through the other product transformation, its text would begin with P1 instead of Výrobek. Reading the outputs in the order the feeds were passed, and not in directory order, keeps each assertion tied to its feed. The check that the overall result is SUCCESS comes before the reading, so a failed export still shows its state and LastException first.

I do rely on the export handling all the items of the settings in one run and reporting SUCCESS when each of them succeeds. The list format makes that probable, but it is what the new case has to confirm. I leave out unforced exports of several feeds, because how a skipped feed and a written one combine into one result is a separate question, and I would rather not pin a guess. The helper already permits such a test, since the callback and the feeds are independent arguments.

@@ -17,6 +17,23 @@
     /// </summary>
     public class FeedTests : IFriendlyURLManagerProvider, IFriendlyURLManager
     {
+        /// <summary>
+        /// One feed of the settings file: its name (its templates and its output file are named after it), the type of
+        /// its objects, its export template and the transformation of its XML (the XSLT template's body).
+        /// </summary>
+        class Feed
+        {
+            public string Name, ObjectType, ExportTemplate, Transformation;
+        }
+
+        static readonly Feed LevelFeed = new Feed { Name = "levels", ObjectType = "level",
+            ExportTemplate = "<EXPORT><LEVEL ISObjectType=\"LEVEL\"><Name /><Url /></LEVEL></EXPORT>",
+            Transformation = "<xsl:for-each select='//LEVEL'><xsl:value-of select='concat(@UniqueID, \"=\", NAME, \" \", substring-before(URL, \"?\"))'/>;</xsl:for-each>" };
+
+        static readonly Feed ProductFeed = new Feed { Name = "products", ObjectType = "product",
+            ExportTemplate = "<EXPORT><PRODUCTFORSEARCH><Product><Name /></Product><Url /><RoundedCustomerPriceWithVat /></PRODUCTFORSEARCH></EXPORT>",
+            Transformation = "<xsl:for-each select='//SELECTEDPRODUCT'><xsl:value-of select='concat(PRODUCT/@UniqueID, \" \", PRODUCT/NAME, \" \", ROUNDEDCUSTOMERPRICEWITHVAT, \" \", substring-before(URL, \"?\"))'/>;</xsl:for-each>" };
+
         public IFriendlyURLManager Current => this;
         public bool Enabled => false;
         public bool IsCategoryInProductUrl => false;
@@ -35,15 +52,31 @@
         [Fact]
         public void ExportXml_WritesTheFeedOfTheCatalogueThroughItsTemplates()
         {
-            Assert.Equal("L1=Kategorie L1 http://shop.test/scripts/shop.aspx;", ExportFeed("level", "<EXPORT><LEVEL ISObjectType=\"LEVEL\"><Name /><Url /></LEVEL></EXPORT>",
-                "<xsl:for-each select='//LEVEL'><xsl:value-of select='concat(@UniqueID, \"=\", NAME, \" \", substring-before(URL, \"?\"))'/>;</xsl:for-each>"));
+            Assert.Equal("L1=Kategorie L1 http://shop.test/scripts/shop.aspx;", ExportFeed(LevelFeed));
         }
 
         [Fact]
         public void ExportXml_WritesTheProductFeed()
         {
-            Assert.Equal("P1 Výrobek 1 100 http://shop.test/scripts/shop.aspx;", ExportFeed("product", "<EXPORT><PRODUCTFORSEARCH><Product><Name /></Product><Url /><RoundedCustomerPriceWithVat /></PRODUCTFORSEARCH></EXPORT>",
-                "<xsl:for-each select='//SELECTEDPRODUCT'><xsl:value-of select='concat(PRODUCT/@UniqueID, \" \", PRODUCT/NAME, \" \", ROUNDEDCUSTOMERPRICEWITHVAT, \" \", substring-before(URL, \"?\"))'/>;</xsl:for-each>"));
+            Assert.Equal("P1 Výrobek 1 100 http://shop.test/scripts/shop.aspx;", ExportFeed(ProductFeed));
+        }
+
+        /// <summary>
+        /// A settings file of more feeds: one export writes each of them into its own output file through its own
+        /// templates, two feeds of the same object type too.
+        /// </summary>
+        [Fact]
+        public void ExportXml_WritesEveryFeedOfTheSettings()
+        {
+            Feed nameFeed = new Feed { Name = "names", ObjectType = "product",
+                ExportTemplate = "<EXPORT><PRODUCTFORSEARCH><Product><Name /></Product></PRODUCTFORSEARCH></EXPORT>",
+                Transformation = "<xsl:for-each select='//SELECTEDPRODUCT'><xsl:value-of select='PRODUCT/NAME'/>;</xsl:for-each>" };
+
+            string[] outputs = ExportFeeds(null, LevelFeed, ProductFeed, nameFeed);
+
+            Assert.Equal("L1=Kategorie L1 http://shop.test/scripts/shop.aspx;", outputs[0]);
+            Assert.Equal("P1 Výrobek 1 100 http://shop.test/scripts/shop.aspx;", outputs[1]);
+            Assert.Equal("Výrobek 1;", outputs[2]);
         }
 
         /// <summary>
@@ -54,8 +87,9 @@
         [Fact]
         public void ExportXml_UnforcedTakesOnlyWhatChangedSinceTheLastOne()
         {
-            Assert.Equal("P1=8590000000017;P3=;P4=;", ExportFeed("product", "<EXPORT><PRODUCTFORSEARCH><IDProduct /><Product><EAN /></Product></PRODUCTFORSEARCH></EXPORT>",
-                "<xsl:for-each select='//SELECTEDPRODUCT'><xsl:sort select='PRODUCT/@UniqueID'/><xsl:value-of select='concat(PRODUCT/@UniqueID, \"=\", PRODUCT/EAN)'/>;</xsl:for-each>",
+            Assert.Equal("P1=8590000000017;P3=;P4=;", ExportFeed(new Feed { Name = "feed", ObjectType = "product",
+                ExportTemplate = "<EXPORT><PRODUCTFORSEARCH><IDProduct /><Product><EAN /></Product></PRODUCTFORSEARCH></EXPORT>",
+                Transformation = "<xsl:for-each select='//SELECTEDPRODUCT'><xsl:sort select='PRODUCT/@UniqueID'/><xsl:value-of select='concat(PRODUCT/@UniqueID, \"=\", PRODUCT/EAN)'/>;</xsl:for-each>" },
                 (core, exportXml, robots) =>
                 {
                     // three more products in the level L1 (the change of one of four is exported alone)
@@ -85,13 +119,18 @@
         }
 
         /// <summary>
-        /// Exports one forced feed of the given object type through its export template and the transformation of
-        /// its XML (the XSLT template's body) from the stand-in's catalogue: under the seeded root level L1 with the
-        /// product P1 (its name, a price of 100 in the default price list) and the empty L2. The feed's output file.
+        /// Exports the given feed as the only one of its settings file (see ExportFeeds). The feed's output file.
+        /// </summary>
+        string ExportFeed(Feed feed, Func<BusinessCore, Func<EnumFinishState>, string, EnumFinishState> export = null)
+            => ExportFeeds(export, feed)[0];
+
+        /// <summary>
+        /// Exports the given feeds of one settings file, forced, from the stand-in's catalogue: under the seeded root
+        /// level L1 with the product P1 (its name, a price of 100 in the default price list) and the empty L2. The
+        /// feeds' output files, in the order of the feeds.
         /// Given export, it runs the unforced exports instead (each on settings read anew) and returns the last one's result.
         /// </summary>
-        string ExportFeed(string objectType, string exportTemplate, string transformation,
-            Func<BusinessCore, Func<EnumFinishState>, string, EnumFinishState> export = null)
+        string[] ExportFeeds(Func<BusinessCore, Func<EnumFinishState>, string, EnumFinishState> export, params Feed[] feeds)
         {
             string dir = Path.Combine(Path.GetTempPath(), "inshop-feed-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -114,11 +153,16 @@
                         + " INSERT INTO Product (intIDProductBase, bitForbidden, intIDISObject) SELECT currval('productbase_intidproductbase_seq'), false, intIDISObject FROM ISObject WHERE strExternalID = 'P1';"
                         + " INSERT INTO Price (intIDProduct, intIDCurrency, intIDPriceList, numValue) VALUES (currval('product_intidproduct_seq'), 1, 1, 100);"
                         + " INSERT INTO Inlevels (intIDLevel, intIDProduct) SELECT l.intIDLevel, currval('product_intidproduct_seq') FROM Level l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID = 'L1'");
-                    File.WriteAllText(Path.Combine(dir, "ses.xml"), "<items><item Name=\"feed\" ObjectType=\"" + objectType + "\" ExportTemplate=\"feed.xml\" TransformTemplate=\"feed.xslt\""
-                        + " OutputFile=\"feed.txt\" LangCode=\"CS\" CurrencyCode=\"CZK\" Domain=\"shop.test\" /></items>");
-                    File.WriteAllText(Path.Combine(dir, "feed.xml"), exportTemplate);
-                    File.WriteAllText(Path.Combine(dir, "feed.xslt"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
-                        + "<xsl:output method='text'/><xsl:template match='/'>" + transformation + "</xsl:template></xsl:stylesheet>");
+                    string items = string.Empty;
+                    foreach (Feed feed in feeds)
+                    {
+                        items += "<item Name=\"" + feed.Name + "\" ObjectType=\"" + feed.ObjectType + "\" ExportTemplate=\"" + feed.Name + ".xml\" TransformTemplate=\"" + feed.Name + ".xslt\""
+                            + " OutputFile=\"" + feed.Name + ".txt\" LangCode=\"CS\" CurrencyCode=\"CZK\" Domain=\"shop.test\" />";
+                        File.WriteAllText(Path.Combine(dir, feed.Name + ".xml"), feed.ExportTemplate);
+                        File.WriteAllText(Path.Combine(dir, feed.Name + ".xslt"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+                            + "<xsl:output method='text'/><xsl:template match='/'>" + feed.Transformation + "</xsl:template></xsl:stylesheet>");
+                    }
+                    File.WriteAllText(Path.Combine(dir, "ses.xml"), "<items>" + items + "</items>");
                     string robots = Directory.CreateDirectory(Path.Combine(dir, "robots")).FullName;
 
                     SearchEngineSettings settings = new SearchEngineSettings(dir, robots);
@@ -127,7 +171,7 @@
                         : export(core, () => new SearchEngineSettings(dir, robots).ExportXml(core), robots);
 
                     Assert.True(result == EnumFinishState.SUCCESS, result + " " + settings.LastException);
-                    return File.ReadAllText(Path.Combine(robots, "feed.txt"));
+                    return Array.ConvertAll(feeds, feed => File.ReadAllText(Path.Combine(robots, feed.Name + ".txt")));
                 }
             }
             finally
